After a heart refill is bought, the popup plays the hearts one after another, and the player can do nothing until the last one is full and the closing message has been held. The more hearts there are, the longer the wait, and taps are simply swallowed. Let a tap anywhere on the popup, including where the buttons were, finish the remaining hearts at once and go straight to the full-energy message. That message must still stay up for its usual time, the completion callback must run once, and no tap may trigger another purchase or wait.

ShowFillAnimation sets noInput and starts the Animation coroutine. From then on the two button listeners check noInput and drop every click. That protects against a second purchase, but it also means the player has no say in how long the sequence runs, since nothing else in this code listens for a tap.

The length is easy to read off. Each heart spends 150 ms growing, 500 ms filling and 150 ms shrinking, so about 0.8 s. After the last one come 0.2 s of pause and 1.3 s of message. With three hearts, that is about 3.9 s counted from the moment the hearts appear; with five it is about 5.5 s. The purchase is already made by then, so this is probably the part a returning player most wants to shorten.

The cause is structural as well as a missing input. Every heart runs through three separate while loops, each with its own deadline, its own yield and its own snap to the end value. The pause is a WaitForSeconds, which cannot be cut short from inside the coroutine. Adding a skip check to each of those loops would work, but it would repeat the same condition in every stage of every heart.

So I want one loop per heart that knows only how many seconds have passed, and a small function that turns those seconds into a scale and a fill. The skip condition then lives in one place. When it becomes true the loop stops yielding, and each remaining heart goes straight to scale 1 and fill 1 within the same coroutine step. The player never sees a half-finished heart beside the message.

I consider stopping the coroutine and running a separate finishing routine instead. That would need a stored coroutine handle and callback, and two code paths that both end in onDone. Keeping one coroutine that merely stops waiting is safer: there is a single call to onDone at the end, reached in the same way whether or not the player taps.

For the input I use the event system's IPointerClickHandler on the view itself. Polling the mouse in Update would tie the view to one input backend and would react to taps outside the popup. A pointer click is delivered to the nearest handler up the hierarchy, so a tap on any raycast target under the view's object reaches it. That assumes the component sits on an ancestor of the popup's graphics, which is probably so but has to be checked in the prefab.

The buttons need their own treatment. The prompt ends at alpha 0, yet a canvas group at zero alpha can still receive raycasts, so an invisible button would take the click and the view would never hear of it. The listeners therefore pass the click on as a skip request when noInput is set. I prefer this to turning off raycasts on the prompt group, because that could let taps fall through to whatever lies behind the popup.

The purchase guard stays as strict as before. In both listeners the noInput branch comes first, and the events are raised only in the other branch. The controller subscribes to onClickBuy and onClickWait and starts the animation with a callback; it needs no change, because the public method and both events keep their shape.

A quick double tap on the buy button deserves care. The second click lands while the prompt is still fading, and if it counted as a skip, the player would lose the animation by accident. I gate the request with canSkip, which turns true only when the heart loop is about to start and false again once the pause is over. A click during the fade does nothing, and it is not remembered for later either.

The message hold stays a plain 1.3 s wait that a tap does not shorten. Letting a second tap close it would be possible, but two fast taps would then make the message flash for a moment, and it is the one confirmation that the refill is complete. A single skip that lands on the full message is easier to understand, and the remaining wait no longer depends on the number of hearts.

Take a tap 0.6 s after the hearts appear, with three hearts. The first is then at scale 1.2 and nine tenths full. Today the tap has no effect: the message shows at about 2.6 s and onDone runs at about 3.9 s. With the new loop all three hearts become full when the coroutine next resumes, the pause is passed over, the message shows at about 0.6 s, and onDone runs at about 1.9 s.

Without a tap the motion should look the same. At 0.075 s into a heart, growth is half done, giving scale 1.1 and fill 0, as the first loop gives now. At 0.4 s the scale is 1.2 and the fill is (0.4 - 0.15) / 0.5, so 0.5. At 0.725 s the shrink is half done, so the scale is back to 1.1 with the fill at 1. The one difference is that the stages share a single start time, so the frame overshoot that each stage adds today occurs only once per heart.

Clamping handles the boundaries between stages, since a long frame can jump from growing straight into filling and both values still come out in range. I do not rely on the timeline function for the last pose, though. Rounding could leave the scale or fill a hair off, so each heart is set explicitly to 1 and 1 after its loop. The requirement that heartTransforms has at least as many entries as heartFills remains.

A play mode test should pin down several things. A click during the fade must leave the hearts to play normally. A click on the view or on either button during the hearts must fill them all, reset their scales and show the message, without raising onClickBuy or onClickWait. The callback must run exactly once, about 1.3 s after the message, with and without a skip, and an untouched run should still take about 0.8 s per heart.

@@ -1,16 +1,17 @@
 /*
  * Shows the out-of-hearts prompt with buy and wait buttons, a live refill countdown and a heart
  * refill animation. Initialize wires the buttons to the onClickBuy and onClickWait events. Setup
- * must then supply the delegate that Update polls every frame. ShowFillAnimation blocks further
- * button input while a coroutine fades the prompt, fills each heart in turn and finally calls the
- * given callback.
+ * must then supply the delegate that Update polls every frame. ShowFillAnimation stops the buttons
+ * from raising their events while a coroutine fades the prompt, fills each heart in turn and
+ * finally calls the given callback. A tap while the hearts are filling completes them at once.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using TMPro;
 
-public class BuyHeartPopupView : PopupView {
+public class BuyHeartPopupView : PopupView, IPointerClickHandler {
 
     public event Action onClickBuy;
     public event Action onClickWait;
@@ -38,15 +39,19 @@
 
     public override void Initialize() {
         buyButton.onClick.AddListener(delegate {
-            // Clicks are ignored once noInput is set, which happens when the fill animation
-            // starts.
-            if (onClickBuy != null && !noInput) {
+            // Once noInput is set, which happens when the fill animation starts, a click can only
+            // skip that animation. The faded buttons still catch taps, so they pass them on.
+            if (noInput) {
+                SkipFillAnimation();
+            } else if (onClickBuy != null) {
                 onClickBuy();
             }
         });
 
         waitButton.onClick.AddListener(delegate {
-            if (onClickWait != null && !noInput) {
+            if (noInput) {
+                SkipFillAnimation();
+            } else if (onClickWait != null) {
                 onClickWait();
             }
         });
@@ -78,10 +83,27 @@
     }
 
     private bool noInput = false;
+    // True only from the first heart until the full-energy text shows. Taps during the fade are
+    // dropped, so a double tap on the buy button does not skip the hearts by accident.
+    private bool canSkip = false;
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// Receives taps on any part of the popup that does not handle clicks itself.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        SkipFillAnimation();
+    }
+
+    private void SkipFillAnimation() {
+        if (canSkip) {
+            skipRequested = true;
+        }
+    }
 
     public void ShowFillAnimation(Action onDone) {
-        // noInput is not cleared anywhere in this class, so both buttons stay inert until the view
-        // goes away.
+        // noInput is not cleared anywhere in this class, so neither button raises its event again
+        // until the view goes away.
         noInput = true;
         StartCoroutine(Animation(onDone));
     }
@@ -107,45 +129,48 @@
         promptGroup.alpha = 0f;
         animationGroup.gameObject.SetActive(true);
 
-        // For each heart in turn: scale 1 to 1.2 over 150 ms, fill 0 to 1 over 500 ms, then scale
-        // 1.2 back to 1 over 150 ms, about 0.8 s per heart. heartTransforms needs at least as many
-        // entries as heartFills.
+        // Plays the hearts in turn, 0.8 s each. After a skip request the loop no longer yields, so
+        // all remaining hearts reach their end state together. heartTransforms needs at least as
+        // many entries as heartFills.
+        canSkip = true;
         for (int i = 0; i < heartFills.Length; i++) {
             start = Time.time;
-            end = start + 150f/1000f;
-            while (Time.time < end) {
-                var t = 1f + (1.2f - 1f) * (Time.time - start)/(end - start);
-                heartTransforms[i].localScale = new Vector3(t, t, t);
+            end = start + 800f/1000f;
+            while (Time.time < end && !skipRequested) {
+                PoseHeart(i, Time.time - start);
                 yield return null;
             }
-            heartTransforms[i].localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-            start = Time.time;
-            end = start + 500f/1000f;
-            while (Time.time < end) {
-                var t = (Time.time - start)/(end - start);
-                heartFills[i].fillAmount = t;
-                yield return null;
-            }
-            heartFills[i].fillAmount = 1f;
-
-            start = Time.time;
-            end = start + 150f/1000f;
-            while (Time.time < end) {
-                var t = 1.2f + (1f - 1.2f) * (Time.time - start) / (end - start);
-                heartTransforms[i].localScale = new Vector3(t, t, t);
-                yield return null;
-            }
-            heartTransforms[i].localScale = new Vector3(1f, 1f, 1f);
+            SetHeart(i, 1f, 1f);
         }
 
-        // After all the hearts, waits 0.2 s, shows the full-energy text, holds it for 1.3 s, then
-        // hands control back through onDone.
-        yield return new WaitForSeconds(0.2f);
+        // After all the hearts, waits 0.2 s unless skipped, shows the full-energy text, always
+        // holds it for 1.3 s, then hands control back through onDone.
+        end = Time.time + 0.2f;
+        while (Time.time < end && !skipRequested) {
+            yield return null;
+        }
+        canSkip = false;
         fullEnergyText.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(1.3f);
 
         onDone();
     }
+
+    /// <summary>
+    /// Poses a heart at the given seconds into its animation: scale 1 to 1.2 over 150 ms, fill 0 to
+    /// 1 over 500 ms, then scale 1.2 back to 1 over 150 ms. For example, 0.4 s in, the scale is 1.2
+    /// and the fill is 0.5.
+    /// </summary>
+    private void PoseHeart(int index, float elapsed) {
+        var grow = Mathf.Clamp01(elapsed / 0.15f);
+        var fill = Mathf.Clamp01((elapsed - 0.15f) / 0.5f);
+        var shrink = Mathf.Clamp01((elapsed - 0.65f) / 0.15f);
+        SetHeart(index, 1f + (1.2f - 1f) * (grow - shrink), fill);
+    }
+
+    private void SetHeart(int index, float scale, float fill) {
+        heartTransforms[index].localScale = new Vector3(scale, scale, scale);
+        heartFills[index].fillAmount = fill;
+    }
 }
